ValueRangeEditorControl only works when its properties are set in one order. Choosing range mode before RefEditBehavior is supplied throws, and a behavior supplied or replaced after the mode is chosen never reaches the combo. Asking for value mode can also leave neither button pressed, or leave range mode active if both are. The buttons and the combo should always match the chosen mode and the behaviors currently held, whichever is set first; a behavior that is still null just leaves the combo without one. Until a mode is chosen, setting a behavior should leave the combo alone, as today.

The control holds two behaviors and a pair of buttons, and the combo is supposed to reflect both. At present the only code that moves a behavior onto the combo is cRadioButton2_CheckedChanged. The two property setters just store their value in _refEditBehavior and _valueBehavior. So the combo is right only if the behaviors are in place before the handler last runs, and the header comment says as much: callers set the behaviors first, then EditAsRange.

Breaking that order fails in two different ways. If range mode is chosen while _refEditBehavior is null, the handler assigns null to comboEdit1.Behavior and then calls ReadValue on the null field, which raises a NullReferenceException after button 2 is already checked. If instead range mode is chosen with a reference behavior A and the caller later assigns B, the field holds B while the combo keeps A. Nothing is raised, so the person editing sees text belonging to the wrong behavior. The same happens to ValueBehavior in value mode.

The value branch of the mode setter has a related fault. Its condition is true when both buttons have the same state or when button 1 is checked, and in that case it only calls the handler. Take both buttons unchecked: false equals false, the handler runs, the value behavior goes onto the combo, and button 1 stays unchecked. The control is in value mode with no button pressed. Take both checked: the condition is true again, but the handler sees cRadioButton2.Checked as true and applies the reference behavior, the opposite of what was asked. That second state is probably rare, since radio buttons in one container normally exclude each other, but it costs nothing to get right.

For value mode I want the button state settled unconditionally. I remember whether button 2 was checked, check button 1, uncheck button 2, and call the handler directly only if button 2 was not checked to begin with. With both unchecked, button 1 ends up true, button 2 false, and the handler runs once through the direct call. With only button 2 checked, its change from true to false raises the event, so the handler runs once that way and the direct call is skipped. With both checked, the explicit uncheck raises the event and the value behavior finally lands on the combo.

Unchecking button 2 explicitly looks redundant when the automatic grouping has already done it, but then it is an assignment of the same value and raises nothing. I prefer it to relying on grouping alone, because the both-checked state is exactly the one where checking button 1 changes nothing and therefore unchecks nobody.

For the setters, the natural move is to have each one run the existing handler when its own behavior is the one in use: the reference behavior when button 2 is checked, the value behavior when it is not. The handler is already called directly with this and EventArgs.Empty, so this follows the established pattern and keeps one place that decides what the combo gets. Assigning comboEdit1.Behavior inside each setter would duplicate that decision, and the reference setter would have to repeat the ReadValue step too.

There is a trap in value mode, though. Button 2 being unchecked is also the state before anyone has chosen a mode, so a ValueBehavior setter that looked only at the button would touch the combo during setup. The row edit form assigns both behaviors, then EditAsRange, and only then subscribes to the combo's ValueChanged. I do not want its value behavior attached briefly before range mode replaces it. A private _modeChosen flag, set when the handler first runs, keeps setup as it is: before that point the setters only store.

The setters also return early when the same object is assigned again. Without that, reassigning the current reference behavior in range mode would trigger another ReadValue, and since that reloads text from the document it could probably discard something half typed. Today such an assignment has no effect, and it should stay that way. Choosing a mode through the handler still applies the behavior every time.

Null needs a deliberate rule now that order no longer matters. In range mode with no reference behavior, the handler puts null on the combo and skips ReadValue, which matches how value mode already treats a null ValueBehavior. When the reference arrives, its setter runs the handler, which assigns it and reads its text. Setting RefEditBehavior back to null during range mode clears the combo's behavior instead of throwing; today that assignment leaves the old one attached. I am not merely swallowing the exception, because the missing step is completed later.

The existing caller should see the same sequence as before. It supplies both behaviors before the mode, and the null assignments in its generated setup match the initial field values, so they return at once. The one difference it could notice is that button 1 shows as pressed in value mode if neither button was pressed beforehand. The comments that demand a fixed order become false and need rewriting.

A test should cover range mode first and the reference second, expecting no exception, that behavior on ComboEdit and one read. It should replace each behavior while its mode is active, and replace the inactive one to confirm that the combo does not move. It should assign a value behavior before any mode is chosen and check that the combo is untouched. Finally, it should request value mode from all four combinations of button states and expect button 1 checked, button 2 unchecked and the value behavior applied.

@@ -1,9 +1,10 @@
 /*
  * Hosts one ComboEdit and two button-style radio buttons that switch the combo between two
  * behaviors. When button 2 is checked, the combo uses the range-reference behavior; otherwise it
- * uses a value behavior supplied by the caller. Callers set RefEditBehavior and ValueBehavior
- * first, then EditAsRange. That setter makes sure the switching handler runs even when no check
- * state changes. Entering range mode also makes the reference behavior reload its text from its
+ * uses a value behavior supplied by the caller. Callers may set RefEditBehavior, ValueBehavior
+ * and EditAsRange in any order. The EditAsRange setter makes sure the switching handler runs even
+ * when no check state changes, and the behavior setters run it again when the behavior in use is
+ * replaced. Entering range mode also makes the reference behavior reload its text from its
  * document through ReadValue.
  */
 using System;
@@ -25,16 +26,36 @@
                 private XlsPriceDocumentRefEditBehavior _refEditBehavior = null;
                 private Bramelor.UI.Editors.BehaviorBase _valueBehavior = null;
 
+                /// <summary>
+                /// Set once the handler below has run. Until then the behavior setters only store
+                /// their value and leave the combo alone.
+                /// </summary>
+                private bool _modeChosen = false;
+
                 public XlsPriceDocumentRefEditBehavior RefEditBehavior
                 {
                         get { return _refEditBehavior; }
-                        set { _refEditBehavior = value; }
+                        set
+                        {
+                                if (_refEditBehavior == value)
+                                        return;
+                                _refEditBehavior = value;
+                                if (_modeChosen && cRadioButton2.Checked)
+                                        cRadioButton2_CheckedChanged(this, EventArgs.Empty);
+                        }
                 }
 
                 public Bramelor.UI.Editors.BehaviorBase ValueBehavior
                 {
                         get { return _valueBehavior; }
-                        set { _valueBehavior = value; }
+                        set
+                        {
+                                if (_valueBehavior == value)
+                                        return;
+                                _valueBehavior = value;
+                                if (_modeChosen && !cRadioButton2.Checked)
+                                        cRadioButton2_CheckedChanged(this, EventArgs.Empty);
+                        }
                 }
 
                 /// <summary>
@@ -60,14 +81,14 @@
                                 }
                                 else
                                 {
-                                        // When both buttons already show the same state, or button 1
-                                        // is already checked, checking button 1 may not raise
-                                        // CheckedChanged for button 2. The handler is therefore called
+                                        // Button 2 raises CheckedChanged only when range mode is being
+                                        // left. Otherwise no event fires, and the handler is called
                                         // directly so that the value behavior is still applied.
-                                        if (cRadioButton2.Checked == cRadioButton1.Checked || cRadioButton1.Checked)
+                                        bool wasRange = cRadioButton2.Checked;
+                                        cRadioButton1.Checked = true;
+                                        cRadioButton2.Checked = false;
+                                        if (!wasRange)
                                                 cRadioButton2_CheckedChanged(this, EventArgs.Empty);
-                                        else
-                                                cRadioButton1.Checked = true;
                                 }
                         }
                 }
@@ -81,16 +102,18 @@
                 }
 
                 /// <summary>
-                /// Only button 2 raises this event, and the setter above also calls it directly, so
-                /// it covers both directions. Range mode calls ReadValue on the reference behavior,
-                /// so RefEditBehavior must be set before range mode is chosen.
+                /// Only button 2 raises this event, and the setters above also call it directly, so
+                /// it covers both directions. Range mode calls ReadValue on the reference behavior.
+                /// If that is not set yet, its setter runs this handler again once it is.
                 /// </summary>
                 private void cRadioButton2_CheckedChanged(object sender, EventArgs e)
                 {
+                        _modeChosen = true;
                         if (cRadioButton2.Checked)
                         {
                                 comboEdit1.Behavior = _refEditBehavior;
-                                _refEditBehavior.ReadValue();
+                                if (_refEditBehavior != null)
+                                        _refEditBehavior.ReadValue();
                         }
                         else
                         {
